Airplane cargo modules can stay visible when the ship-module factory has more than one CreateModuleMb overload. Today only the first method with that name that reflection returns gets the hiding postfix. If the game calls a different overload, airplane modules show up anyway. If the first overload has no `ship` parameter or does not return a component, patching fails and is retried with an error on every call.

Every overload that the postfix can work with should be hidden-aware. Overloads it cannot handle should be skipped with a clear warning. The log should show which signatures were patched.

ApplyPatches finds `CargoShipModuleMbFactory` by name and asks for all of its public and non-public, instance and static methods. It then takes the first one named `CreateModuleMb` and attaches `CreateModuleMbPostfix` to it. The comment above that selection already admits the weakness: with overloads, the choice depends on reflection order. Nothing in the code checks that the chosen method suits the postfix. The postfix expects a parameter called `ship` that can be read as a `CargoShipV2`, and it reads `__result` as a `Component`. A void overload, one without a `ship` parameter, or one returning something that is not a `Component` does not fit that contract.

This gives two separate failures. In the first, the first overload fits but is not the one the game calls when it builds module objects. The patch then succeeds and `_patched` becomes true. The airplane's modules stay visible, and no retry happens. In the second, the first overload does not fit. Harmony then probably throws while binding the postfix, because it cannot find `ship` or cannot take a result from a void method. The outer catch logs an error, `_patched` stays false, and every later call to ApplyPatches repeats the same failing attempt.

The code's own comment suggests one alternative: pick a specific overload by its exact parameter list. That would need me to hard-code a signature from the game that I can only infer, and it breaks again as soon as that signature changes. The approach that fits the file's job better is to take every method named `CreateModuleMb` and keep the ones the postfix can really bind to. I attach the same postfix to each of those. Whichever overload produces the module object, an airplane's module gets deactivated. Since the postfix only acts when `__result` is non-null and the ship is the airplane, patching an extra overload that builds modules for other ships changes nothing for them.

To decide whether an overload fits, I use a small helper. It returns a reason to skip, or null when the overload is usable. It rejects abstract methods, which have no body to patch. It rejects methods with open generic parameters, which Harmony cannot patch directly. It rejects return types that `typeof(Component).IsAssignableFrom` refuses, and void falls out there too. Finally it looks for a parameter named `ship` whose type is `CargoShipV2` or derives from it. Binding is by name, so a parameter of another name is no use even if its type matches. A by-ref `ship` parameter has a type of the form `CargoShipV2&`, which is not assignable, so it is skipped as well. I want the postfix's `CargoShipV2 ship` to receive only values that really are `CargoShipV2` instances.

Patching now happens one overload at a time, each inside its own try/catch, with a single Harmony instance under the same id as before. A failure on one overload is logged as an error naming that signature, and the loop carries on to the others. Each success is logged with its parameter list. A second helper builds that text from the method name and its parameter types and names. So the info line now names the signature instead of the bare `CargoShipModuleMbFactory.CreateModuleMb`. That is the only log text that changes. If no candidate has the name at all, the existing "CreateModuleMb not found" warning stays. If candidates exist but none could be patched, one additional warning says so.

This changes the meaning of `_patched`, and I have to rewrite both comments that describe it. Before, any exception during patching left the flag false. Now per-overload exceptions are caught inside the loop, so the flag becomes true once every candidate has been tried. That is deliberate. A retry would re-add a postfix to overloads that already have one, and the existing guard comment warns about exactly that, so I extend it to speak of each patched overload. The outer catch still covers anything unexpected outside the loop, such as the type lookup throwing, and in that case the flag stays false as before. The file header and the postfix's doc comment also claim a single method, so both need correcting.

Take an example. Suppose the factory declares `CreateModuleMb(CargoShipV2 ship, int slot)` returning a component, and also `CreateModuleMb(object proto)` returning void, and reflection lists the void one first. Today the void overload is chosen, Harmony probably throws, an error is logged, and `_patched` stays false. The airplane's modules are never hidden, and the next call fails the same way. With the new lines, the void overload is skipped with a warning that its return type `Void` is not a Component. The first overload is patched and logged as `CreateModuleMb(CargoShipV2 ship, Int32 slot)`, and `_patched` becomes true. Now take the reverse order with two fitting overloads. Today only whichever comes first is patched. With the new lines both are, so the postfix runs whichever one the game uses.

Callers are unaffected. The main entry point still calls `ApplyPatches()` with no arguments, the signature is unchanged, and a second call is still a no-op after a completed attempt. The postfix body does not change. New code uses only `System.Linq`, `System.Reflection` and HarmonyLib calls already present, plus `Where`, `ToList`, `Select` and `string.Join`, so no new imports are needed.

A test should build a stand-in factory type with a mix of overloads: one void, one without `ship`, one with `ship` of an unrelated type, and two that fit. It should pin down that only the two fitting ones carry the postfix and each carries it once, that a second ApplyPatches call adds nothing, and that a fitting overload still returns an active object for a non-airplane ship and an inactive one for the airplane.

@@ -1,7 +1,8 @@
 /*
  * Finds the game's ship-module factory by name through reflection and attaches a Harmony postfix
- * to its CreateModuleMb, so each module object it returns can be switched off after the original
- * method has run. ApplyPatches has to run before module objects are created, because objects made
+ * to every CreateModuleMb overload that takes a ship and returns a Component, so each module
+ * object they return can be switched off after the original method has run. Overloads the postfix
+ * cannot bind to are skipped with a warning. ApplyPatches has to run before module objects are created, because objects made
  * earlier are never revisited. For each created object, the postfix asks
  * AirplaneFlightPatch.IsAirplane about the ship, which compares prototype ids by their string
  * form.
@@ -24,9 +25,10 @@
     internal static class AirplaneModulePatch
     {
         /// <summary>
-        /// Set only at the end of the try block. If the type is missing or an exception is thrown,
-        /// it stays false, so a later call tries again. If the type is found but the method is not,
-        /// it still becomes true, and later calls do nothing.
+        /// Set only at the end of the try block, after every CreateModuleMb overload has been tried.
+        /// If the type is missing or an exception escapes outside the per-overload attempts, it
+        /// stays false, so a later call tries again. If the type is found but no overload could be
+        /// patched, it still becomes true, and later calls do nothing.
         /// </summary>
         private static bool _patched;
 
@@ -42,25 +44,50 @@
                     return;
                 }
 
-                // Static is included along with instance methods. The first method named
-                // CreateModuleMb is taken, so with overloads the choice depends on reflection
-                // order.
-                var createModuleMb = factoryType.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)
-                                                .FirstOrDefault(m => m.Name == "CreateModuleMb");
-                if (createModuleMb != null)
+                // Static is included along with instance methods. Every overload named
+                // CreateModuleMb is considered, and each one the postfix can bind to is patched,
+                // so it does not matter which overload the game calls.
+                var candidates = factoryType.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)
+                                            .Where(m => m.Name == "CreateModuleMb")
+                                            .ToList();
+                if (candidates.Count == 0)
                 {
-                    new Harmony("CargoFlightMod.AirplaneModulePatch").Patch(
-                        original: createModuleMb,
-                        postfix: new HarmonyMethod(AccessTools.Method(typeof(AirplaneModulePatch), nameof(CreateModuleMbPostfix))));
-                    Log.Info("[CargoFlightMod] AirplaneModulePatch: patched CargoShipModuleMbFactory.CreateModuleMb");
+                    Log.Warning("[CargoFlightMod] AirplaneModulePatch: CreateModuleMb not found");
                 }
                 else
                 {
-                    Log.Warning("[CargoFlightMod] AirplaneModulePatch: CreateModuleMb not found");
+                    var harmony = new Harmony("CargoFlightMod.AirplaneModulePatch");
+                    var postfix = new HarmonyMethod(AccessTools.Method(typeof(AirplaneModulePatch), nameof(CreateModuleMbPostfix)));
+                    int patchedCount = 0;
+                    foreach (var method in candidates)
+                    {
+                        string reason = GetSkipReason(method);
+                        if (reason != null)
+                        {
+                            Log.Warning("[CargoFlightMod] AirplaneModulePatch: skipping " + Describe(method) + ": " + reason);
+                            continue;
+                        }
+
+                        // One failing overload must not keep the others unpatched.
+                        try
+                        {
+                            harmony.Patch(original: method, postfix: postfix);
+                            patchedCount++;
+                            Log.Info("[CargoFlightMod] AirplaneModulePatch: patched CargoShipModuleMbFactory." + Describe(method));
+                        }
+                        catch (Exception e)
+                        {
+                            Log.Error("[CargoFlightMod] AirplaneModulePatch: failed to patch " + Describe(method) + ": " + e);
+                        }
+                    }
+
+                    if (patchedCount == 0)
+                        Log.Warning("[CargoFlightMod] AirplaneModulePatch: no CreateModuleMb overload could be patched");
                 }
 
                 // Without this guard, a second call would add a second postfix from the same
-                // Harmony id, and it would run on every created module.
+                // Harmony id to each overload already patched, and it would run on every created
+                // module.
                 _patched = true;
             }
             catch (Exception e)
@@ -70,7 +97,8 @@
         }
 
         /// <summary>
-        /// Harmony binds ship by name to the original's parameter.
+        /// Harmony binds ship by name to the original's parameter. Only overloads whose ship
+        /// parameter is a CargoShipV2 and whose result is a Component are patched.
         /// </summary>
         private static void CreateModuleMbPostfix(CargoShipV2 ship, Component __result)
         {
@@ -89,5 +117,29 @@
                 Log.Warning("[CargoFlightMod] AirplaneModulePatch.CreateModuleMbPostfix: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Returns why the postfix cannot be attached to the given overload, or null when it can.
+        /// </summary>
+        private static string GetSkipReason(MethodInfo method)
+        {
+            if (method.IsAbstract)
+                return "method is abstract";
+            if (method.ContainsGenericParameters)
+                return "method has open generic parameters";
+            if (!typeof(Component).IsAssignableFrom(method.ReturnType))
+                return "return type " + method.ReturnType.Name + " is not a Component";
+            var shipParam = method.GetParameters().FirstOrDefault(p => p.Name == "ship");
+            if (shipParam == null)
+                return "no parameter named ship";
+            if (!typeof(CargoShipV2).IsAssignableFrom(shipParam.ParameterType))
+                return "parameter ship is " + shipParam.ParameterType.Name + ", not CargoShipV2";
+            return null;
+        }
+
+        private static string Describe(MethodInfo method)
+        {
+            return method.Name + "(" + string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name)) + ")";
+        }
     }
 }
